Children of the relative view are sized against the whole layout area wherever they sit, so a child placed well to the right or low down can run past the edge. Users need an opt-in way to keep children inside the right and bottom edges, with today's sizing as the default.

LayoutChildren measures every child with the full width and height, and only afterwards works out childX and childY. The rectangle it passes to Layout then takes the requested size as it comes, so the child's position never affects how much room it is offered. In a 100 by 50 area without padding, a child at X 60 that asks for 80 by 20 gets the rectangle 60, 0, 80, 20 and ends at 140, which is 40 past the edge.

I want this to be a choice, because some layouts may rely on children overflowing, and XFFlexGridChildrenWrapper derives from this class while the native cell factories create it directly. A public boolean, LimitChildrenToBounds, that starts false leaves them with the same constraints and the same rectangle as now. Since the value affects layout, its setter calls InvalidateLayout so that switching it on a live view takes effect. Simply trimming the final rectangle would be smaller, but a label would then be cut off instead of getting the chance to wrap. The position therefore has to be known before Measure is called, and the remaining space becomes the constraint.

With the option on, the child above is measured against a width of 40, and its rectangle is at most 40 wide, ending at 100. I also cap the result, because a child with an explicit size request may still answer with more than it was offered. The far edge is x + width, not width alone, since x carries the left padding while children are placed at their raw X. A child at X 120 has no room left, so the remainder is held at 0 and it gets zero width, where today it is laid out at its full request. A negative X still sticks out on the left; only the right and bottom edges are limited. Children can still overlap each other, as earlier ones take no space away.

Two comments say that children get the size they request and are measured against the full layout size, so both need to mention the option. A test should pin the 60 and 120 cases with the option on and off, one padded layout, a child with a fixed oversized request, and the same checks for height.

@@ -1,5 +1,6 @@
 /*
- * Places each child at its own X and Y at the size it requests. It also exposes rendering, tap and
+ * Places each child at its own X and Y at the size it requests, or less where LimitChildrenToBounds
+ * is set and the space runs out. It also exposes rendering, tap and
  * image-capture hooks that are driven from inside the assembly. The internal Invoke methods raise
  * the Rendering, Rendered and Tapped events, and GetImage calls whatever function has been
  * assigned to GetImageFunc.
@@ -16,13 +17,19 @@
             set { _allowRefreshRenderEngine = value; }
         }
 
+        bool _limitChildrenToBounds;
+
+        /// <summary>
+        /// When true, no child runs past the right or bottom edge of the layout area. Default false.
+        /// </summary>
+        public bool LimitChildrenToBounds {
+            get { return _limitChildrenToBounds; }
+            set { _limitChildrenToBounds = value; InvalidateLayout(); }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height) {
             for (int i = 0; i < Children.Count; i++) {
                 var child = Children[i];
-                // Each child is measured against the full layout size rather than the space left
-                // by earlier children, so children may overlap.
-                var size = child.Measure(width, height, MeasureFlags.None);
-
                 // NaN or infinite coordinates fall back to 0 so the rectangle passed to Layout
                 // stays finite.
                 var childX = double.IsNaN(child.X) || double.IsInfinity(child.X)
@@ -30,8 +37,16 @@
                 var childY = double.IsNaN(child.Y) || double.IsInfinity(child.Y)
                     ? 0 : child.Y;
 
-                child.Layout(new Rectangle(childX, childY, size.Request.Width,
-                    size.Request.Height));
+                // Each child is measured against the full layout size, or against the space from its
+                // own position to the far edges when limited. Earlier children take no space away,
+                // so children may overlap.
+                var maxWidth = LimitChildrenToBounds ? Math.Max(0, x + width - childX) : width;
+                var maxHeight = LimitChildrenToBounds ? Math.Max(0, y + height - childY) : height;
+                var size = child.Measure(maxWidth, maxHeight, MeasureFlags.None).Request;
+                if (LimitChildrenToBounds)
+                    size = new Size(Math.Min(size.Width, maxWidth), Math.Min(size.Height, maxHeight));
+
+                child.Layout(new Rectangle(childX, childY, size.Width, size.Height));
             }
         }
 	    public event EventHandler Rendered;
